The keyed memory cache registrations repeat the same singleton, factory and options construction for all eight caches, although they differ only in key and, for some, a size limit. That buries the values a maintainer needs to check. State the shared construction once, so that each registration shows just its key and any limit. Keys, limits, lifetimes and registration order must stay as they are.

AddMemoryCaches starts with eight keyed IMemoryCache registrations. Each one spells out AddKeyedSingleton, a factory that ignores both of its arguments, a new MemoryCache and a new MemoryCacheOptions. Only two things vary: the key, and whether SizeLimit is set and to what. Three caches have no limit, and the other five carry 2048, 52_428_800 twice, 10 and 256. The numbers that matter sit at the end of a wrapped second line behind identical boilerplate, so an unbounded cache looks almost the same as a bounded one. Anyone who wants every cache built slightly differently has to touch eight factories.

I want one private method in this class that takes the key and an optional limit and does the registration. An extension method on IServiceCollection suits this, because the calls then still read like the other services.Add lines around them. The limit is a nullable long that defaults to null, which is the type SizeLimit itself has. I also consider looping over a table of keys and limits, but the notes about units and the 50 MB limits belong beside individual caches, and separate calls keep them there. The rule that entries in a limited cache must declare a Size applies to every limit, so it moves to the shared method's summary.

The case to check is the caches without a limit. Today SimLibraryCache gets a MemoryCacheOptions whose SizeLimit is never assigned, which leaves it null. Under the new lines the same registration assigns null explicitly, and the options type accepts that as no limit. The cache stays unbounded, and entries without a Size are still accepted. For TeltetecCache the present factory sets SizeLimit to 10, and the new call passes 10 through to the same property, so an entry without a Size still throws when it is added.

Lifetime needs the same care. The options and the cache must still be created inside the factory, not when the method is called, so that nothing is built until a key is first resolved and each container gets its own instances. Each call also has to create its own cache. Sharing one between keys would mix entries that belong to different features and put them under a single limit. The order of the eight registrations does not change, and the invalidatable cache registrations at the end of the method are untouched. App startup enters through AddAppServices with a service collection and the bootstrap context, and that call needs no adjustment.

A test should build a provider and resolve all eight keys, checking that the same key returns the same instance and that different keys return different ones. It should also add an entry without a Size to SimLibraryCache and expect success, then do the same to TeltetecCache and expect an InvalidOperationException. Together those checks would catch a mistyped key, a dropped limit or an accidentally shared cache.

@@ -528,35 +528,25 @@
 
     private static void AddMemoryCaches(IServiceCollection services)
     {
-        // Caches without SizeLimit are unbounded. Where SizeLimit is set, every entry must declare
-        // a Size, or adding it throws.
-        services.AddKeyedSingleton<IMemoryCache>("PreflopNodeNavigationTreeCache",
-            (_, _) => new MemoryCache(new MemoryCacheOptions()));
+        services.AddKeyedMemoryCache("PreflopNodeNavigationTreeCache");
 
         // The limit is in whatever units entries report as Size, not a fixed entry count or byte
         // count.
-        services.AddKeyedSingleton<IMemoryCache>("LucFileSourceCache",
-            (_, _) => new MemoryCache(new MemoryCacheOptions { SizeLimit = 2048 }));
-
-        services.AddKeyedSingleton<IMemoryCache>("SimLibraryCache",
-            (_, _) => new MemoryCache(new MemoryCacheOptions()));
-
-        services.AddKeyedSingleton<IMemoryCache>("LeaderboardSimLibraryCache",
-            (_, _) => new MemoryCache(new MemoryCacheOptions()));
+        services.AddKeyedMemoryCache("LucFileSourceCache", 2048);
+
+        services.AddKeyedMemoryCache("SimLibraryCache");
+
+        services.AddKeyedMemoryCache("LeaderboardSimLibraryCache");
 
         // 50 MB size limit.
-        services.AddKeyedSingleton<IMemoryCache>("SimDataCache",
-            (_, _) => new MemoryCache(new MemoryCacheOptions { SizeLimit = 52_428_800 }));
+        services.AddKeyedMemoryCache("SimDataCache", 52_428_800);
 
         // 50 MB size limit.
-        services.AddKeyedSingleton<IMemoryCache>("ImageLoaderCache",
-            (_, _) => new MemoryCache(new MemoryCacheOptions { SizeLimit = 52_428_800 }));
-
-        services.AddKeyedSingleton<IMemoryCache>("TeltetecCache",
-            (_, _) => new MemoryCache(new MemoryCacheOptions { SizeLimit = 10 }));
-
-        services.AddKeyedSingleton<IMemoryCache>("FlopReportCache",
-            (_, _) => new MemoryCache(new MemoryCacheOptions { SizeLimit = 256 }));
+        services.AddKeyedMemoryCache("ImageLoaderCache", 52_428_800);
+
+        services.AddKeyedMemoryCache("TeltetecCache", 10);
+
+        services.AddKeyedMemoryCache("FlopReportCache", 256);
 
         services.AddSingleton<PreflopNodeNavigationTreeCache>();
         services.AddSingleton<TeltetecCache>();
@@ -581,4 +571,14 @@
         services.AddSingleton<Belrirel.Ui.Utilities.IInvalidatableCache>(sp => (CloudFlopSolveService)sp.GetRequiredService<IFlopSolveService>());
         services.AddSingleton<Belrirel.Ui.Utilities.IInvalidatableCache>(sp => (CloudTurnRiverSolveService)sp.GetRequiredService<ICustomSolveService>());
     }
+
+    /// <summary>
+    /// Registers a separate singleton memory cache under the given key. Without a size limit the
+    /// cache is unbounded. With one, every entry must declare a Size, or adding it throws.
+    /// </summary>
+    private static void AddKeyedMemoryCache(this IServiceCollection services, string key, long? sizeLimit = null)
+    {
+        services.AddKeyedSingleton<IMemoryCache>(key,
+            (_, _) => new MemoryCache(new MemoryCacheOptions { SizeLimit = sizeLimit }));
+    }
 }
